The player movement script works out "is the player moving?" in more than one place: the footstep check and the animation update each read the Rigidbody2D speed and compare it against their own literal 0.1 threshold. If someone tunes one and forgets the other, footsteps and the walk animation fall out of sync. The facing logic is also harder to read than it needs to be, with a long two-way boolean test and a flip that toggles state. The behaviour should stay exactly the same, but each decision should be made once and be easy to read.

The current FixedUpdate does three jobs in a row. It eases the body's velocity toward the input, it decides whether to play a footstep, and it calls UpdateAnimations. Both of the last two ask the same question, whether the player is moving, and each answers it independently. The footstep branch tests rb.velocity.magnitude > 0.1f. UpdateAnimations computes rb.velocity.magnitude > 0.1f again for the IsMoving bool, and then reads rb.velocity.magnitude a third time for MoveSpeed. The threshold is a bare literal written twice, so nothing ties the two together except that they happen to match today.

The aim side has a smaller but similar awkwardness. UpdateAimDirection flips when shouldFaceRight && !isFacingRight || !shouldFaceRight && isFacingRight holds. That expression is just "the two booleans differ", written out longhand. FlipCharacter then toggles isFacingRight rather than being told which way to face. This is correct only because it is called exclusively when the state is wrong. The caller already knows the target direction, but it throws that away and relies on the toggle reaching it.

For the movement half, I will measure the speed once, right after the velocity is assigned, and derive isMoving from it against a single named constant, MovingSpeedThreshold, set to 0.1f. That one pair of values is then handed to both consumers. The footstep logic moves into its own UpdateFootsteps(bool isMoving), which keeps the interval check and the nextFootstepTime update exactly as they are. UpdateAnimations takes isMoving and speed as parameters and only forwards them to the Animator. That leaves FixedUpdate reading as a short sequence: smooth the velocity, measure, feed footsteps, feed the animator.

I considered making the threshold a serialized field so designers could tune it. But that adds a new inspector setting, and it changes the component's serialized shape, which I do not want in a pure refactor. A private const removes the duplication without touching any scene or prefab data. The comment above it says speeds at or below it count as standing still. That matches the strict greater-than comparison.

While tidying FixedUpdate, I also pull the acceleration/deceleration choice out of the Lerp argument into a local rate. The expression moveInput.magnitude > 0 ? acceleration : deceleration is unchanged. It simply stops being buried inside a three-line call. The existing comment about the factor being 0.2 with acceleration 10 and a 0.02 step, or 0.3 with deceleration 15, is still true, because rate * Time.fixedDeltaTime is the same product as before. I keep moveInput.magnitude > 0 instead of switching to a comparison against Vector2.zero. Vector2 equality is approximate, so tiny analog stick values could be treated differently, and that would be a real behaviour change.

The order of evaluation matters for keeping behaviour identical. Today every read of rb.velocity in the footstep and animation code happens after the assignment from Lerp, within the same FixedUpdate call. Nothing in between writes to the velocity. So capturing speed once, immediately after the assignment, yields the same value that each of the three separate reads produced. The footstep check still runs before the animator update, as it does now.

Here is an example. Suppose the player is standing still and presses right. The target is (8, 0), the factor is 10 × 0.02 = 0.2, and Lerp from (0, 0) gives (1.6, 0). Under the present code, 1.6 > 0.1f triggers a footstep if the timer allows, IsMoving is set true, and MoveSpeed is 1.6. Under the new code, speed is 1.6, isMoving is true, UpdateFootsteps plays the step under the same timer condition, and the animator receives true and 1.6. The results are identical.

Now take a player coasting to a stop. The velocity is 0.12 along x, there is no input, and the factor is 15 × 0.02 = 0.3. Lerp gives 0.084. Before, 0.084 > 0.1f is false in both places, so there is no footstep, IsMoving is false, and MoveSpeed is 0.084. After, speed is 0.084, isMoving is false, and the same three outcomes follow. The edge value of exactly 0.1 is still not moving in either version, because the comparison stays strictly greater-than.

For facing, UpdateAimDirection will test shouldFaceRight != isFacingRight and call SetFacing(shouldFaceRight). This replaces FlipCharacter. SetFacing assigns isFacingRight directly, sets spriteRenderer.flipX to the negation of the requested direction, and signs the gun pivot offset from the same parameter. The two-way test and != are true for exactly the same pairs of booleans. When they are true, toggling and assigning the target land on the same value. So the sprite and the pivot behave as before. With the mouse to the right of the player and isFacingRight false, the old code flips to true, flipX becomes false, and a pivot x of -0.4 becomes 0.4. The new code sets true directly and gets the same flipX and the same 0.4.

The Abs-then-sign handling of the pivot stays as it is, because it is what keeps the offset size stable. I reword its comment slightly so it no longer talks about "flips", since the method now sets a direction rather than flipping. The file header also describes FixedUpdate, so I update it to say that the speed is measured once and shared by the footstep timer and the Animator. That describes the new structure accurately. The remark that moveInput is the only state passed from Update to FixedUpdate remains true.

Renaming FlipCharacter to SetFacing is safe because the method is private. Other code probably does not reach it, and the setup code elsewhere in the program only adds the component and assigns the gunPivot field. That serialized field name, the Animator parameter strings IsMoving and MoveSpeed, and every tuning field keep their names and defaults. Existing scenes and controllers should therefore load unchanged. PlayFootstepSound is untouched, including its empty-array early return.

A test for this refactor should pin the equivalence at the threshold and across facing changes. It should check that a post-Lerp speed of exactly 0.1 produces neither a footstep nor IsMoving true, and that a speed just above it produces both. It should also check that footsteps and IsMoving can never disagree within one fixed step. On the aim side, it should verify that moving the mouse across the player's x position sets flipX and the pivot sign the same way as before. It should also verify that repeated crossings leave the pivot's absolute offset unchanged, and that keeping the mouse on the same side does nothing.

@@ -1,8 +1,8 @@
 /*
  * Moves the top-down player. Update reads raw axis input into moveInput and turns the sprite to
- * face the mouse. FixedUpdate eases the Rigidbody2D velocity toward that input, plays footsteps at
- * spaced intervals while moving, and feeds speed to the Animator. moveInput is the only state
- * passed from Update to FixedUpdate.
+ * face the mouse. FixedUpdate eases the Rigidbody2D velocity toward that input, then measures the
+ * resulting speed once and hands it to the footstep timer and the Animator, so both agree on
+ * whether the player is moving. moveInput is the only state passed from Update to FixedUpdate.
  */
 using UnityEngine;
 
@@ -34,6 +34,9 @@
     private Vector2 moveInput;
     private bool isFacingRight = true;
     private float nextFootstepTime;
+    
+    // Speeds at or below this count as standing still for footsteps and animation alike.
+    private const float MovingSpeedThreshold = 0.1f;
 
     void Start()
     {
@@ -57,21 +60,28 @@
     {
         // Плавное движение
         Vector2 targetVelocity = moveInput.normalized * moveSpeed;
+        float rate = moveInput.magnitude > 0 ? acceleration : deceleration;
         // Normalizing keeps diagonals as fast as straight moves: (1, 1) becomes magnitude 1. With
         // acceleration 10 and a fixed step of 0.02, the factor is 0.2, so velocity closes 20% of
         // the gap each step; without input, deceleration 15 closes 30%.
-        rb.velocity = Vector2.Lerp(rb.velocity, targetVelocity, 
-            (moveInput.magnitude > 0 ? acceleration : deceleration) * Time.fixedDeltaTime);
+        rb.velocity = Vector2.Lerp(rb.velocity, targetVelocity, rate * Time.fixedDeltaTime);
 
+        float speed = rb.velocity.magnitude;
+        bool isMoving = speed > MovingSpeedThreshold;
+
+        UpdateFootsteps(isMoving);
+        UpdateAnimations(isMoving, speed);
+    }
+
+    void UpdateFootsteps(bool isMoving)
+    {
         // Шаги
-        if (rb.velocity.magnitude > 0.1f && Time.time > nextFootstepTime)
+        if (isMoving && Time.time > nextFootstepTime)
         {
             // With footstepInterval 0.3, this gives at most about three steps per second.
             PlayFootstepSound();
             nextFootstepTime = Time.time + footstepInterval;
         }
-        
-        UpdateAnimations();
     }
 
     void PlayFootstepSound()
@@ -90,32 +100,31 @@
         // movement.
         bool shouldFaceRight = mainCam.ScreenToWorldPoint(Input.mousePosition).x > transform.position.x;
         
-        if (shouldFaceRight && !isFacingRight || !shouldFaceRight && isFacingRight)
+        if (shouldFaceRight != isFacingRight)
         {
-            FlipCharacter();
+            SetFacing(shouldFaceRight);
         }
     }
 
-    void FlipCharacter()
+    void SetFacing(bool faceRight)
     {
-        isFacingRight = !isFacingRight;
-        spriteRenderer.flipX = !isFacingRight;
+        isFacingRight = faceRight;
+        spriteRenderer.flipX = !faceRight;
         
         // Обновляем позицию оружия
         if (gunPivot != null)
         {
             Vector3 newPosition = gunPivot.localPosition;
-            // Taking Abs before applying the sign keeps the offset size across flips: 0.4 becomes
-            // -0.4 when facing left and 0.4 again when facing right.
-            newPosition.x = Mathf.Abs(newPosition.x) * (isFacingRight ? 1 : -1);
+            // Taking Abs before applying the sign keeps the offset size however often facing
+            // changes: 0.4 becomes -0.4 when facing left and 0.4 again when facing right.
+            newPosition.x = Mathf.Abs(newPosition.x) * (faceRight ? 1 : -1);
             gunPivot.localPosition = newPosition;
         }
     }
 
-    void UpdateAnimations()
+    void UpdateAnimations(bool isMoving, float speed)
     {
-        bool isMoving = rb.velocity.magnitude > 0.1f;
         animator.SetBool("IsMoving", isMoving);
-        animator.SetFloat("MoveSpeed", rb.velocity.magnitude);
+        animator.SetFloat("MoveSpeed", speed);
     }
 }
